When a data row in a text table has fewer cells than the table has columns, the missing columns get no value for that row. Every later value in those columns then moves up and is read against the wrong row, although the load reports success. Each row should keep its place in every loaded column, with a missing trailing cell read as zero, false or empty text.

The row handling in LoadText walks the cells it finds, adds each converted value to its column's m_DataList, and moves j on by one per cell. When the cells run out, the walk ends and iSize goes up by one regardless. Nothing checks whether j got as far as the last column. A short row is therefore counted as a full row, while the columns it did not reach gain no entry. Since m_DataList is a plain append list, position is the only link between a value and its row, and one missing entry shifts everything after it.

Take three columns, an int, a string and another int, with rows 1, Fire, 10, then 2, Ice, then 3, Wind, 30. At present the third column ends up holding 10 and 30 while the row count is 3. Index 1 gives 30 for Ice, which belongs to Wind, and index 2 has nothing behind it. With the fix the column holds 10, 0, 30, so Ice reads 0 and Wind reads its own 30. If the third column were a string column, Ice would get an empty string instead.

The other obvious answer is to refuse the whole file when a row is short. I don't want that: such files load today, and the abnormal, effect and sound lists all go through LoadText and test its result, so one trimmed line would cost the game an entire list. Filling the gap keeps those files loading and puts the values back on their rows. The price is that a forgotten cell looks like a zero, but that is easier to spot than a neighbour's value.

The filler has to match the type of the column. The values are stored as object, and readers probably cast them straight back, so a boxed int in a float column would fail on unboxing. I therefore pick the filler by type: 0 for INT, 0.0f for FLOAT, false for BOOL, and string.Empty for both string types. Columns typed NONE are skipped, because they are not meant to carry data. The upper bound needs care too: the type line and the name line could differ in length, and a type with no column behind it must not make a file that loads now start to throw. So I stop at the smaller of the two counts.

For complete rows j already equals the column count, so the filling step does nothing and their values stay as they are. Cells that are present but empty still go through the existing conversion, and I leave rows with too many cells alone. A test should load a table with a short row in the middle and check that every typed column has as many entries as there are rows, that the row after the short one keeps its own values, and that the filler in INT, FLOAT, BOOL and STRING columns has the right runtime type. A short last row and a NONE column among the missing ones deserve a case each.

@@ -274,8 +274,19 @@
 							column.m_DataList.Add(objValue);
 						}
 						
-						// next data
+						// next data, so j ends up as the number of cells in this row
 						++j;
+					}
+
+					// A short row still needs one value in every typed column it did not reach,
+					// otherwise the values of later rows move up and no longer match their row.
+					int iColumnCount = Math.Min(typeList.Count, dataColumList.Count);
+					for( ; j < iColumnCount; ++j)
+					{
+						if(typeList[j] != fcE_DATA_TYPE.NONE)
+						{
+							dataColumList[j].m_DataList.Add(GetDefaultValue(typeList[j]));
+						}
 					}
 
 					// count
@@ -575,6 +586,23 @@
 
 	//--------------------------------------------------------------
 	//--------------------------------------------------------------
+	private object GetDefaultValue(fcE_DATA_TYPE eDataType)
+	{
+		// The boxed type must match what LoadText stores for a cell that is present, since a
+		// boxed value can only be unboxed to its own type.
+		switch(eDataType)
+		{
+			case fcE_DATA_TYPE.INT		: return 0;
+			case fcE_DATA_TYPE.FLOAT	: return 0.0f;
+			case fcE_DATA_TYPE.BOOL		: return false;
+			// STRING and STRINGTRANS
+			default						: return string.Empty;
+		}
+	}
+
+
+	//--------------------------------------------------------------
+	//--------------------------------------------------------------
 	public fcDataSheet FindSheet( string strName )
 	{
 		fcDataSheet dataSheet;
